The launch cache writes StartTime, ExpectClaimTime and LastSendTime using whatever culture is current at save time, and reads them back using whatever is current at load time. If the user's regional settings change in between, the times come back centuries off or not at all, and anything that relies on them works from wrong values.

Saved times should reload the same, to the second, whatever culture is active on either side. Cache files that already exist must keep loading exactly as they do today, and element names and the look of the times should stay as they are.

Save turns each of the three times into text with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. It looks like a fixed format, but it is not. The year, month and day come from the calendar of the current culture, and the colon in the pattern is a placeholder for that culture's time separator. The text in the file therefore depends on who is logged in and how their system is set up.

The reading side has the mirror image of the problem. Each of the three branches calls DateTime.TryParse with only the text, which also uses the current culture. As long as both sides run under the same culture, the two dependencies mostly cancel out, which is why it is easy to miss. The file outlives the process, though, and nothing in it records which culture it was written under.

Take a StartTime of 5 March 2024, 14:07:09. Under th-TH, whose default calendar is the Buddhist one, the present code writes 2567-03-05 14:07:09. If the next load runs under en-US, TryParse succeeds and item.StartTime becomes a date in the year 2567. Nothing signals a problem, because the text is a perfectly valid date; it is just 543 years late.

The separator gives a quieter failure. Under a culture that separates time parts with a full stop, the same moment is written as 2024-03-05 14.07.09. A culture that expects colons will probably reject that, in which case the if is not entered and the item keeps whatever StartTime it was created with. An item that looks complete then carries a default time.

It matters because the recorder stores items here with Save(false) and takes them back from Instance.Items. I have not checked what it computes from the times, but names like ExpectClaimTime and LastSendTime suggest they decide when something is due, so a wrong year probably means a claim that is never sent or is sent at the wrong moment.

The writing side is simple: format with CultureInfo.InvariantCulture. That culture uses the Gregorian calendar and a colon, so the example always comes out as 2024-03-05 14:07:09. For anyone on a Gregorian culture with a colon separator, this is the same text as today. I put it in one FormatTime helper with the pattern as a constant, so the three times cannot drift apart.

Reading needs more care. The obvious step is to parse with the invariant culture everywhere, but that would break files already on disk. An existing file written under th-TH holds 2567-03-05 14:07:09, and today it loads correctly under th-TH as 2024. A plain switch to invariant parsing would turn it into the year 2567 for exactly the users who are fine at the moment.

Guessing from the text does not help either. Trying invariant first and falling back to the current culture never reaches the fallback here, since 2567 is a valid Gregorian year. Treating far-off years as suspicious would be a heuristic with an arbitrary limit, and it would have to be right for every calendar. The file itself has to say how its times were written.

So Save puts an attribute on the root element, TimeCulture with the value Invariant. LoadConfig takes items from child elements only, so an attribute cannot be mistaken for an item, and the present loader simply ignores it. Element names, nesting and the time pattern stay the same. I prefer this to a mark on each time, because one Save always writes the whole document, so a file never mixes the two conventions.

GetTimeCulture looks at that attribute once, before the loop, and returns the invariant culture when the mark is there and the current culture otherwise. Passing CurrentCulture with DateTimeStyles.None to DateTime.TryParse is equivalent to the overload without a provider, so an unmarked file gives the same results as now. An unknown mark value also falls to the current culture, which is what happens today with any file. The comment beside doc.Root.Elements() says only direct children are read, and I reword it since the root attribute now counts too.

With the new lines, the example goes to disk under th-TH as 2024-03-05 14:07:09 beneath a marked root, and loading it under en-US gives 5 March 2024, 14:07:09. An old unmarked file with 2567-03-05 14:07:09 still loads as 2024 under th-TH, and the next Save writes it out in the new convention. An old file opened after the culture has already changed stays as wrong as it is today, since the needed information was never stored.

The three parsing branches are identical apart from the property they set, so they go through ReadTime, which takes the value to keep when the text cannot be parsed. I pass the item's own current value, so bad text leaves the property as it was, and when an element repeats, the last parsable one still wins. I keep the tolerant TryParse instead of an exact match, because a file edited by hand with a slightly different but readable time loads today and should go on loading.

Two limits deserve a word. Fractions of a second are still dropped, since the pattern is unchanged. Some calendars do not cover all of DateTime, and formatting a never-set time under one of them probably throws; the invariant calendar covers the full range, so that risk goes away for these fields. A copy of the program from before this change ignores the mark and would misread the new text under a non-Gregorian culture, which I accept, as it can only happen on a downgrade.

Tests should save an item under th-TH, reset the instance, load under en-US and compare all three times, then do the same in the other direction. Another should load an unmarked document holding 2567-03-05 14:07:09 under th-TH and expect 2024, which guards existing files. A third should put unparsable text in a marked file and expect the default time with the other fields intact. The existing round trip, which adds an item, calls Save(true) and expects a single reloaded item, should pass untouched. Each test has to restore the thread culture afterwards.

@@ -10,6 +10,7 @@
 using Ixtelin.Common.Storage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace MelraZo.Services.Deals
@@ -43,6 +44,19 @@
         public const string FieldName_isSendEndSuccessed = "IsSendEndSuccessed";
 
         /// <summary>
+        /// Attribute on the root element that marks the times in the file as culture-independent.
+        /// Files written before the mark existed lack it, and their times are in the culture that
+        /// was current when they were saved.
+        /// </summary>
+        const string AttributeName_TimeCulture = "TimeCulture";
+        const string TimeCulture_Invariant = "Invariant";
+
+        /// <summary>
+        /// Pattern of every time in the file; it has no fractions and no time zone.
+        /// </summary>
+        const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The live list handed out by Items; Save writes exactly what is in it at call time.
         /// </summary>
         List<GameLaunchItem> _items = new List<GameLaunchItem>();
@@ -95,14 +109,18 @@
         public void Save(bool isFlush)
         {
             var doc = new XDocument();
-            var cacheItem = new XElement("GameLaunchCache");
+            // The mark tells LoadConfig how to read the times below. Items are read only from
+            // child elements, so the attribute is never taken for one.
+            var cacheItem = new XElement(
+                "GameLaunchCache",
+                new XAttribute(AttributeName_TimeCulture, TimeCulture_Invariant));
 
             foreach (var item in _items)
             {
                 // Times use a pattern without fractions or time zone, so a StartTime with
-                // milliseconds reloads with them dropped. Guids use the "D" form (hyphenated, no
-                // braces), enums their name and bools "True"/"False", all of which the matching
-                // TryParse calls in LoadConfig accept.
+                // milliseconds reloads with them dropped; they do not depend on the current
+                // culture. Guids use the "D" form (hyphenated, no braces), enums their name and
+                // bools "True"/"False", all of which LoadConfig accepts.
                 var eItem = new XElement(
                     FieldName_Item,
                     new XElement(FieldName_RewardID, item.RewardID),
@@ -110,9 +128,9 @@
                     new XElement(FieldName_Platform, item.Platform.ToString()),
                     new XElement(FieldName_EntryID, item.EntryID.ToString("D")),
                     new XElement(FieldName_SessionID, item.SessionID.ToString("D")),
-                    new XElement(FieldName_StartTime, item.StartTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                    new XElement(FieldName_ExpectClaimTime, item.ExpectClaimTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                    new XElement(FieldName_LastSendTime, item.LastSendTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                    new XElement(FieldName_StartTime, FormatTime(item.StartTime)),
+                    new XElement(FieldName_ExpectClaimTime, FormatTime(item.ExpectClaimTime)),
+                    new XElement(FieldName_LastSendTime, FormatTime(item.LastSendTime)),
                     new XElement(FieldName_MaybeEarnedZSilver, item.MaybeEarnedZSilver.ToString()),
                     new XElement(FieldName_IsSendStartSuccessed, item.IsSendStartSuccessed.ToString()),
                     new XElement(FieldName_isSendEndSuccessed, item.IsSendEndSuccessed.ToString()));
@@ -133,6 +151,45 @@
                 // in-memory list is unchanged.
                 LogService.Error(string.Format("Save file failed.\r\n{0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Writes a time in the Gregorian calendar with ":" separators, whatever the current
+        /// culture is.
+        /// </summary>
+        static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the culture the times of a loaded file are in: invariant when the root carries
+        /// the mark written by Save, otherwise the current culture, as for older files.
+        /// </summary>
+        static CultureInfo GetTimeCulture(XElement root)
+        {
+            var mark = root.Attribute(AttributeName_TimeCulture);
+            if (mark != null && mark.Value == TimeCulture_Invariant)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Parses a time in the given culture, returning currentValue when the text is not a
+        /// valid time.
+        /// </summary>
+        static DateTime ReadTime(string text, CultureInfo culture, DateTime currentValue)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text ?? string.Empty, culture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return currentValue;
         }
 
         /// <summary>
@@ -167,8 +224,10 @@
             {   
                 // 解析GameLaunchCache.xml中缓存数据
                 var doc = XDocument.Parse(content);
-                // The root element's name is not checked; only its direct children are read.
+                // The root element's name is not checked; items come only from its direct children.
                 var items = doc.Root.Elements();
+                // One Save writes the whole file, so a single culture applies to all its times.
+                var timeCulture = GetTimeCulture(doc.Root);
 
                 foreach (var r in items)
                 {
@@ -231,27 +290,15 @@
                         }
                         else if (p.Name.LocalName == FieldName_StartTime)
                         {
-                            DateTime time;
-                            if (DateTime.TryParse(p.Value ?? string.Empty, out time))
-                            {
-                                item.StartTime = time;
-                            }
+                            item.StartTime = ReadTime(p.Value, timeCulture, item.StartTime);
                         }
                         else if (p.Name.LocalName == FieldName_ExpectClaimTime)
                         {
-                            DateTime time;
-                            if (DateTime.TryParse(p.Value ?? string.Empty, out time))
-                            {
-                                item.ExpectClaimTime = time;
-                            }
+                            item.ExpectClaimTime = ReadTime(p.Value, timeCulture, item.ExpectClaimTime);
                         }
                         else if (p.Name.LocalName == FieldName_LastSendTime)
                         {
-                            DateTime time;
-                            if (DateTime.TryParse(p.Value ?? string.Empty, out time))
-                            {
-                                item.LastSendTime = time;
-                            }
+                            item.LastSendTime = ReadTime(p.Value, timeCulture, item.LastSendTime);
                         }
                         else if (p.Name.LocalName == FieldName_MaybeEarnedZSilver)
                         {
